On the running assay screen, pressing Enter in a sample-name box does not take the operator to the next one, so filling several names means Tab or the mouse each time. Enter should move on to the next box that can be edited, which speeds up entry.

The constructor creates each sample-name box with a location, a size and a MaxLength of 50, then adds it to the screen. Nothing listens to the keyboard, so Enter has no meaning here: a single-line TextBox ignores it, usually with the system beep, and the caret stays where it is. Anyone typing a name and confirming it with Enter still has to reach for Tab or the mouse.

I want one KeyDown handler shared by all the boxes, since the array already gives their order and the sender tells me where to start. Sending a Tab keystroke instead would depend on tab order and could leave the name boxes for some other control. The handler acts only on plain Enter, so every other key keeps its present behaviour, and it suppresses the key press to avoid the beep. It runs on the UI thread, so it needs no InvokeAction.

The next box may be locked, because callers disable all four names and re-enable them by rack size. I therefore skip any box whose CanFocus is false. After the last usable box focus stays put; wrapping to the first would put a finished name at risk of being overwritten. The text of the box that receives focus is selected, so typing replaces an old name, much as arriving by Tab does. If the hosting form has an accept button, it probably takes Enter before the box sees it, which still has to be checked.

With all four boxes enabled, Enter at index 0 leaves focus at 0 today and moves it to 1 afterwards. With index 1 locked and 2 enabled, it goes from 0 to 2. At index 3 it stays at 3 in both cases. A test should pin down these three on a shown form, plus a letter key leaving focus alone.

@@ -38,6 +38,7 @@
             for (int i = 0; i < chipCount; i++)
             {
                 sampleNameBoxes[i] = new TextBox() { Location = new Point(320, 170 + i * 35), Size = new Size(270, 25), MaxLength = 50 };
+                sampleNameBoxes[i].KeyDown += sampleNameBox_KeyDown;
                 Controls.Add(sampleNameBoxes[i]);
             }
             Size = new Size(610, 370);
@@ -54,6 +55,27 @@
                 Invoke(a);
             else
                 a();
+        }
+
+        /// <summary>
+        /// Enter moves on to the next sample name that can be edited. Raised on the UI thread, so
+        /// no InvokeAction is needed.
+        /// </summary>
+        private void sampleNameBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Without this a single-line box answers Enter with the system beep.
+            e.SuppressKeyPress = true;
+            int next = Array.IndexOf(sampleNameBoxes, (TextBox)sender) + 1;
+            while (next < chipCount && !sampleNameBoxes[next].CanFocus)
+                next++;
+            // After the last editable box the focus stays where it is.
+            if (next < chipCount)
+            {
+                sampleNameBoxes[next].Focus();
+                sampleNameBoxes[next].SelectAll();
+            }
         }
 
         public void clear_remaining_time_end()
